Most members of SheetMetalCornerReliefType get their number only from their position, while two later kinds carry fixed numbers that must stay clear of that count. A kind declared in the middle would silently renumber everything after it and could land on a number already taken. The comments also describe those two later kinds in the summaries of second names. Make every kind's number fixed and readable where it is declared, state how new kinds are numbered, and describe the two later kinds on their own. All names, current values and declaration order must stay the same.

SheetMetalCornerReliefType does two jobs in one list. It declares kinds of relief, each with a number of its own, and it declares second names that equal an existing kind, such as Linear = Square. The kinds from Filled to Truncate have no number written down, so the compiler counts them by position. TriangularWithFinalEdgeAlongCorner and SlipJoint are also kinds, but they carry 26 and 27 explicitly.

The two styles depend on each other in a way nothing states. Counting gives Filled 1, Punch 11, Watertight 12, None 13, and so on up to Truncate at 25. The explicit 26 is right only because exactly that many kinds come before it. Confirming that 26 is right means counting the list, and adding a kind among the counted ones means doing the same again.

The failure is silent. Suppose someone declares a new kind between Punch and Watertight, where it reads naturally. Under the present lines the newcomer becomes 12, Watertight moves from 12 to 13, and every counted kind after it moves up by one. Truncate moves from 25 to 26, which is already the value of TriangularWithFinalEdgeAlongCorner. C# allows two enum members to share a value, so the declaration still compiles and two different reliefs become indistinguishable.

The shift matters beyond this declaration. Enum values are compiled into callers as constants, so an assembly that is not rebuilt would keep the old number under a new meaning. The value probably also travels as a plain number in some places, for example towards the modelling kernel or into saved settings. I would have to check where that happens, but the numbers should be safe either way. SheetMetalManager and SheetMetalCornerRelief both switch on these members by name, and those labels keep compiling because no name and no value changes.

The remedy is to write the number next to every kind, using exactly the value the count gives today. Filled becomes Filled = 1, None becomes None = 13, CenterPunch becomes CenterPunch = 14, and Truncate becomes Truncate = 25. With the same insertion between Punch and Watertight, Watertight then stays 12 and Truncate stays 25, whatever is declared above them. Only the newcomer still needs a decision about its number.

That decision needs a rule, because written numbers do not prevent every mistake. An unnumbered member placed directly after Punch = 11 would still be given 12 and would share it with Watertight. The remarks on the enum therefore say that a new kind takes the number after the highest one in use, wherever it is declared, and that a number is never changed or given to another kind. They also say that a second name is set equal to its kind and takes no number, which separates the two sorts of member.

I considered pinning only a few members, for instance the first one in each group. That would limit how far a shift spreads, but members inside a group would still move, and a reader would still have to count to learn the value of Jog or Notch. Another option is to move the two later kinds up beside Truncate and let them be counted too. That removes the explicit numbers but keeps the real cause, which is that position decides the value.

Moving them up while keeping their numbers would be tidier to read, but I leave the declaration order alone. Several values have more than one name, and .NET does not promise which name ToString returns for such a value. Reordering the members could change that choice for Square or Punch, and any text built from it would change with it. Keeping the order avoids that risk for what would be only a cosmetic gain.

The comments around the second names need mending for the same purpose. The description of TriangularWithFinalEdgeAlongCorner currently sits in the summary attached to Linear, so an editor shows it for the wrong member and shows nothing for the kind itself. SlipJoint has the same problem, because its description is in the summary of SheetMetalCuttingCornerRelief. Each of the two gets its own summary, and the remaining text speaks only of second names. This matters most here, since an unnumbered member after Rectangle = Punch would become 12 and one after SheetMetalCuttingCornerRelief = Default would become 1, so these two kinds depend on their explicit numbers.

The summaries over the CenterPunch, ReliefHole and Round groups stay as they are. They describe how a whole group is shown, which is a separate matter from numbering, and splitting them into a summary per member would mean repeating the display rule twelve times. Terse summaries such as the one on LaserEdge also stay, because these lines do not say enough about the geometry for me to describe it more fully without guessing.

A test should pin the complete table of names and numbers, because a typing mistake in one number is the main risk of this work. It should check, for example, that Oblong is 7, NotchAndSweep is 22, Truncate is 25 and SlipJoint is 27. It should also check that the distinct values are exactly 0 to 27, which catches a reused number that the compiler accepts. Finally, it should assert that each second name equals its kind, such as Arc with Rectangular and LaserSymmetricEdge with LaserSymmetric. All of these assertions hold for the present lines too, so the test can be written first and must give the same result afterwards.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Options for different kinds of corner relief
 	/// </summary>
+	/// <remarks>
+	/// Each kind of relief has its number written out, and that number is never changed or given to another
+	/// kind. A new kind takes the number after the highest one in use, wherever it is declared. A second
+	/// name for a kind is set equal to that kind and takes no number of its own.
+	/// </remarks>
 	public enum SheetMetalCornerReliefType
 	{
 		/// <summary>
@@ -12,77 +17,77 @@
 		/// <summary>
 		/// Triangular auto-relief with tangential extension.
 		/// </summary>
-		Filled,
+		Filled = 1,
 		/// <summary>
 		/// Offset triangular smooth reliefs.
 		/// </summary>
-		Smooth,
+		Smooth = 2,
 		/// <summary>
 		/// Square reliefs at tangential extensions.
 		/// </summary>
-		Square,
+		Square = 3,
 		/// <summary>
 		/// Circular reliefs at tangential extensions.
 		/// </summary>
-		Circular,
+		Circular = 4,
 		/// <summary>
 		/// Triangular reliefs at tangential extensions.
 		/// </summary>
-		Triangular,
+		Triangular = 5,
 		/// <summary>
 		/// Rectangular reliefs at tangential extensions.
 		/// </summary>
-		Rectangular,
+		Rectangular = 6,
 		/// <summary>
 		/// Oblong reliefs at tangential extensions.
 		/// </summary>
-		Oblong,
+		Oblong = 7,
 		/// <summary>
 		/// Diagonal reliefs at tangential extensions.
 		/// </summary>
-		Diagonal,
+		Diagonal = 8,
 		/// <summary>
 		/// LaserEdge.
 		/// </summary>
-		LaserEdge,
+		LaserEdge = 9,
 		/// <summary>
 		/// LaserSymmetric.
 		/// </summary>
-		LaserSymmetric,
+		LaserSymmetric = 10,
 		/// <summary>
 		/// Punch.
 		/// </summary>
-		Punch,
+		Punch = 11,
 		/// <summary>
 		/// Watertight.
 		/// </summary>
-		Watertight,
+		Watertight = 12,
 		/// <summary>
 		/// No relief shape: the corner is kept without one (API V19 sets it for a null relief).
 		/// </summary>
-		None,
+		None = 13,
 		/// <summary>
 		/// Reliefs shown whatever the laser and punch flags say (088 SheetMetalManager.IsCornerReliefShown):
 		/// a center punch, a relief one material thickness wide, and a user-defined shape.
 		/// </summary>
-		CenterPunch,
-		OneMaterialThickness,
-		Custom,
+		CenterPunch = 14,
+		OneMaterialThickness = 15,
+		Custom = 16,
 		/// <summary>
 		/// Punch reliefs, hidden when punch reliefs are not shown (088 SheetMetalManager.IsCornerReliefShown).
 		/// </summary>
-		ReliefHole,
-		RoundedReliefHole,
-		Cornet,
-		Jog,
-		Notch,
-		NotchAndSweep,
-		ReliefWithChamfer,
+		ReliefHole = 17,
+		RoundedReliefHole = 18,
+		Cornet = 19,
+		Jog = 20,
+		Notch = 21,
+		NotchAndSweep = 22,
+		ReliefWithChamfer = 23,
 		/// <summary>
 		/// Laser reliefs, hidden when laser reliefs are not shown (088 SheetMetalManager.IsCornerReliefShown).
 		/// </summary>
-		Round,
-		Truncate,
+		Round = 24,
+		Truncate = 25,
 		/// <summary>
 		/// API V19's spellings: Simple is its square relief (one width), Remainder its diagonal relief.
 		/// </summary>
@@ -91,20 +96,25 @@
 		/// <summary>
 		/// The corner relief ribbon's spellings, each the relief its command names: Linear the
 		/// square relief, Arc the rectangular, Straight the oblong, LaserSymmetricEdge the laser
-		/// symmetric, Rectangle the punch. A triangular relief whose last edge runs along the corner
-		/// is a new kind, appended (the ribbon shows it as triangular).
+		/// symmetric, Rectangle the punch.
 		/// </summary>
 		Linear = Square,
 		Arc = Rectangular,
 		Straight = Oblong,
 		LaserSymmetricEdge = LaserSymmetric,
 		Rectangle = Punch,
+		/// <summary>
+		/// A triangular relief whose last edge runs along the corner: a kind of its own, not a second
+		/// name for Triangular (the ribbon shows it as triangular).
+		/// </summary>
 		TriangularWithFinalEdgeAlongCorner = 26,
 		/// <summary>
-		/// The corner relief tool's cutting relief is the default relief (it tries the default one first);
-		/// a slip joint (the edge pull's corner, flanges meeting with a gap) is a kind of its own.
+		/// The corner relief tool's cutting relief is the default relief (it tries the default one first).
 		/// </summary>
 		SheetMetalCuttingCornerRelief = Default,
+		/// <summary>
+		/// A slip joint (the edge pull's corner, flanges meeting with a gap): a kind of its own.
+		/// </summary>
 		SlipJoint = 27
 
 	}
